Several tests check that an ad was both shown and loaded again by writing two nearly identical assertions that repeat the same ad name. The ad name can drift between the two lines. Each show-and-load pair should be stated once, with the name written a single time.

Today the main-menu test and the lock test each check ads with two back-to-back Assert.Contains calls. One looks for "ad: show X" and the other for "ad: load X", with X typed out again each time. This happens for "interstitial 5" in the main-menu round trip, and for "interstitial 1" and "rewarded video 6" in the lock test. The two lines in each pair must agree, but nothing makes them. If someone edits one name and not the other, for example to "interstitial 2" in the show line only, the test still reads sensibly but checks two different ads.

I plan to add a small static helper next to the other helpers. It takes the played text and the ad name and makes both assertions. Each pair then becomes one call with the name given once. I could fold this into Play or add an "ad" prefix filter, but that would change how every test reads output. The helper only names the one pattern that already repeats. It also stays a plain assertion method in the file's style, next to Shown and Sprite.

The checks must stay exactly as strict as now. The helper builds the same two strings, "ad: show " + ad and "ad: load " + ad, and asserts both against the same text. For played text containing "ad: show interstitial 1" and "ad: load interstitial 1", the call with "interstitial 1" passes, as the two old lines did. If the load line is missing, the second Contains fails, just as before. The ordering stays the same: the main-menu test still asserts on the `back` string from the same Play call, and the lock test still asserts on `played` right after each tap.

The home-button check in the coffee end test asserts only the show line. It is probably left that way on purpose, so I don't touch it. Routing it through the helper would add a load check that nothing there establishes. The DoesNotContain("ad:") checks also stay as they are.

@@ -96,6 +96,14 @@
         Play("tap MenuManager.PushMenu CoffeeScene", "wait 1", "tap CoffeeScene.StartPopupCrossBtnCallBack", "wait 1.5");
     }
 
+    static void AssertAdShownAndLoaded(string played, string ad)
+    {
+        // Takes the ad name once, such as "interstitial 5", so the show line and the load line
+        // that follows it cannot name different ads.
+        Assert.Contains("ad: show " + ad, played);
+        Assert.Contains("ad: load " + ad, played);
+    }
+
     [Fact]
     public void MainMenuOpensWithMusicSoundButtonIconsAndInterstitialOnlyFromCoffee()
     {
@@ -122,8 +130,7 @@
         // Coming back from CoffeeScene shows interstitial 5 and loads the next one. Once
         // AdsRemoved is "True", the same round trip writes no ad line at all.
         string back = Play("tap MenuManager.PushMenu CoffeeScene", "tap MenuManager.PushMenu MainMenu");
-        Assert.Contains("ad: show interstitial 5", back);
-        Assert.Contains("ad: load interstitial 5", back);
+        AssertAdShownAndLoaded(back, "interstitial 5");
         Stats.AdsRemoved = "True";
         Assert.DoesNotContain("ad:", Play("tap MenuManager.PushMenu CoffeeScene", "tap MenuManager.PushMenu MainMenu"));
     }
@@ -272,8 +279,7 @@
         // The main lock shows interstitial 1 and hides lockBtns0. The sub-item lock gets the
         // clicked button's name, shows rewarded video 6 and hides only lockBtns2, so lockBtns1
         // stays.
-        Assert.Contains("ad: show interstitial 1", played);
-        Assert.Contains("ad: load interstitial 1", played);
+        AssertAdShownAndLoaded(played, "interstitial 1");
         Assert.False(Shown("lockBtns0"));
         if (level == "DressUp")
         {
@@ -281,8 +287,7 @@
         }
 
         played = Play("tap " + level + ".SubItemsLockBtnCallBack lockBtns2Btn");
-        Assert.Contains("ad: show rewarded video 6", played);
-        Assert.Contains("ad: load rewarded video 6", played);
+        AssertAdShownAndLoaded(played, "rewarded video 6");
         Assert.False(Shown("lockBtns2"));
         Assert.True(Shown("lockBtns1"));
 
